CorrectDeliveries lowers the counts of delivery records that exceed the number of records in a database, but it does so silently. A caller cannot tell whether any delivery was altered, or which ones, so it cannot inform the user or decide whether the map needs saving. The caller should learn which deliveries were actually changed, while the correction itself keeps working exactly as it does now.

CorrectDeliveries walks the delivery list and, for a record belonging to indexDB, overwrites bytes 8-9 and bytes 10-11 with the low two bytes of countRecords wherever the stored count is larger. The method is void, and the old values are overwritten in place, so once it returns nothing shows that a record was touched. A caller that wants to know has to compare the list before and after, or work out in advance which records are going to be hit.

Working it out in advance is fragile, because the two counts are tested independently. Take countRecords 100 and three records for the same indexDB with counts 120 and 80, 90 and 90, and 150 and 130. The first has only its storage count lowered, giving 100 and 80; the second is kept; the third becomes 100 and 100. A check that looks at just one of the two counts can miss a record like the first. Under the present lines the caller gets nothing back for this call. Under the new ones it gets {1, 3}, provided these are the first three records in the list.

The method already makes both decisions, so it is the right place to report them. A separate preview method would need to repeat both comparisons and could drift away from the ones that do the writing. A plain bool or a number would answer whether something changed, but not which delivery to show to the user. I therefore return a list of 1-based positions, with null when no record was lowered, which is the form the new summary says the lookups use. The name and parameters stay as they are, so a call written as a plain statement still compiles and has the same effect on the records. Only code that binds the method to a void delegate would notice the different return type; I consider that unlikely, but it is worth checking.

A record with both counts too high must appear once, not twice, so I set a flag in each branch and add the position after both have run. The comparisons themselves stay untouched. The second count is read with ToInt16, so a stored value of 32768 or more still reads as negative; it is not lowered and therefore does not cause the record to be reported. A count equal to countRecords is likewise left alone. The early exit for an empty list now returns null. The positions hold only until a record is deleted, since that shifts the later ones, and the summary should say so.

A test should pin down the three-record example, checking both the returned positions and the resulting bytes. Calling the method a second time with the same arguments should then give null, because every count is now at or below 100. Worth covering too are an empty list, and a record whose second count alone is too high, which must be listed just as one with only the first count too high is.

@@ -100,13 +100,17 @@
 
         /// <summary>
         /// Lowers both counts of every record for indexDB to countRecords where they exceed it, and
-        /// leaves smaller values as they are.
+        /// leaves smaller values as they are. Returns the 1-based positions of the records that were
+        /// lowered, or null when none was, in the same form as the lookups. A record with both
+        /// counts lowered is listed once. The positions hold until a record is deleted.
         /// </summary>
-        public void CorrectDeliveries(int indexDB, int countRecords)
+        public List<int> CorrectDeliveries(int indexDB, int countRecords)
         {
             Map map = Map.GetInstance();
             if (map.delivery_List.Count == 0)
-                return;
+                return null;
+
+            List<int> deliveries = new List<int>();
 
             for (int i = 0; i < map.delivery_List.Count; i++)
             {
@@ -121,6 +125,7 @@
 
                     byte[] countStorage = new byte[0];
                     byte[] countDelivery = new byte[0];
+                    bool corrected = false;
                     if (docStorageLength > countRecords)
                     {
                         // GetBytes of an int gives four bytes; only the low two are written back
@@ -128,6 +133,7 @@
                         countStorage = BitConverter.GetBytes(countRecords);
                         map.delivery_List[i][8] = countStorage[0];
                         map.delivery_List[i][9] = countStorage[1];
+                        corrected = true;
                     }
                     // Example on a little-endian machine: a value of 120 with countRecords 100
                     // rewrites bytes 10-11 as 0x64, 0x00, while a value of 80 is kept.
@@ -136,9 +142,21 @@
                         countDelivery = BitConverter.GetBytes(countRecords);
                         map.delivery_List[i][10] = countDelivery[0];
                         map.delivery_List[i][11] = countDelivery[1];
+                        corrected = true;
+                    }
+
+                    // Added after both checks, so a record with two lowered counts is listed once.
+                    if (corrected)
+                    {
+                        deliveries.Add(i + 1);
                     }
                 }
             }
+
+            if (deliveries.Count != 0)
+                return deliveries;
+            else
+                return null;
         }
     }
 }
